TimePeriod names report windows such as "Yesterday", "LastMonth" or "Last7Days", but nothing says what interval each one actually covers. Every consumer has to turn the value into start and end times itself, and each one can decide differently whether "Last7Days" is rolling or calendar-aligned, or whether "Yesterday" ends at midnight or now. I'd like one shared way to resolve a TimePeriod into a concrete start and end against a given reference time, with Custom rejected clearly since it has no fixed bounds. The wire format of the enum must not change.

Today the TimePeriod enum is a bare list of names with integer values and EnumMember values. Apart from the note that PastHour is 0, so an unset value means the past hour, and that Custom (12) is the highest value, nothing in the type says what any member means as a span of time. A name like Last2Months could mean the two previous calendar months or a rolling window ending now. LastMonth could mean the previous calendar month or the last thirty days. Whatever code probably turns these values into query bounds has to decide that on its own, and two such places can quietly disagree.

The need belongs in this file. It defines the meaning of the values, and every consumer already depends on the type. A single static helper next to the enum gives that meaning one home. The enum stays a plain data contract. Its members, numbers and EnumMember values stay exactly as they are, so nothing a server or saved data relies on moves.

I could put a Description attribute on each member, the way Status does. But Description only holds a display label, not an interval, and the other enums use it that way already. Adding attributes here would not stop callers from computing ranges differently. Another option is an instance of some range type stored in the contract, but that would change what travels over the wire, which I must not do. A static extension method in a static class adds no member to the contract and leaves serialization as it is.

The method takes the reference time as a parameter instead of reading the clock. That keeps it deterministic and testable, and lets a caller resolve a period against a server time or a stored time. It returns the start and end through out parameters, so no new result type is needed. The start counts as inclusive and the end as exclusive. That way Yesterday and Today meet at midnight without overlapping, and LastMonth and ThisMonth meet at the first of the current month.

I split the members into two groups. Rolling windows always end at the reference time: PastHour, Last2Hours, Last24Hours, Last7Days, Last30Days, Last2Months and Last12Months. Calendar-aligned periods start at a boundary: Today at midnight, ThisMonth at the first of the month, ThisYear at the first of January. The current-period ones end at now, while Yesterday and LastMonth end at the boundary where the current day or month begins. The names fit this reading. "Last" or "Past" plus a count reads as a rolling span, and "This", "Today", "Yesterday" and "LastMonth" read as calendar units.

Here is an example with a reference time of 15 March 2024 at 10:30. Today the enum alone gives no interval for Yesterday or LastMonth. With the helper, Yesterday resolves to 14 March 00:00 up to 15 March 00:00, and LastMonth to 1 February 00:00 up to 1 March 00:00. ThisYear resolves to 1 January 2024 00:00 up to 10:30 on 15 March, and Last7Days to 8 March 10:30 up to 15 March 10:30.

Month arithmetic has an edge case. With a reference time of 30 April 2024, Last2Months uses AddMonths(-2), which lands on 29 February 2024 because DateTime clamps to the last valid day. I accept that clamping. It is the platform's normal behaviour and keeps the window just under two months rather than throwing. LastMonth in January is safe too: the first of January minus one month is the first of December of the previous year.

The DateTime Kind has to survive. If a caller passes a UTC time, the bounds should be UTC as well. The Date property and AddMonths keep the Kind, and I build the first-of-month and first-of-year values with the explicit Kind overload of the DateTime constructor. The calendar boundaries are midnights in whatever zone the reference time is in. That is the caller's choice, and I say so through the parameter rather than guessing a zone.

Custom has no fixed bounds, since the user supplies them elsewhere, so the helper throws an ArgumentException naming the period parameter instead of inventing a range. Any value outside the enum, such as a cast integer 13, hits the default branch and throws ArgumentOutOfRangeException. A plain data contract enum can hold such values after deserialization or a cast, and I do not want them to fall silently into some range. Every non-throwing branch assigns start, and end is set to now before the switch and only overridden for Yesterday and LastMonth, so both out parameters are always definitely assigned.

The comments need updating too. The file header describes the file as defining enums, so I add a sentence saying that TimePeriod values can now be resolved into concrete bounds. The TimePeriod summary gets the rolling versus calendar rule and the inclusive start and exclusive end. Today, Yesterday, ThisMonth and LastMonth get short member comments, because those are the members whose bounds are least obvious from the name. The existing Custom comment about being the highest value stays true, and the summary now also notes that Custom has no fixed range.

As far as I can tell, no caller of the other enums is affected. Threshold evaluation, the setting types and the status casting never touch TimePeriod, and I change none of those enums. The new class is additive. Its name is new in the namespace, so no existing code can clash with it.

A test should fix one reference time and check each member's start and end, especially the two that end at a boundary rather than at now. It should cover a January reference time for LastMonth, the clamping case for Last2Months on 30 April, a UTC reference time to show the Kind is kept, and that Custom and an out-of-range cast value throw their two different exceptions.

@@ -3,7 +3,8 @@
  * serialize as its name text rather than its integer, so renumbering a member keeps the wire form
  * but renaming its EnumMember value breaks it. Several members also carry a Description that gives
  * a display label which can differ from the name. Every contract shares one namespace, so the
- * contract Name identifies each type within it.
+ * contract Name identifies each type within it. TimePeriod values, other than Custom, can be
+ * resolved into a concrete start and end through TimePeriodRange without touching the wire form.
  */
 namespace WmiMonitor
 {
@@ -103,7 +104,11 @@
         Less = 4
     }
     /// <summary>
-    /// PastHour is 0, so an unset TimePeriod defaults to the past hour.
+    /// PastHour is 0, so an unset TimePeriod defaults to the past hour. Members named by a count
+    /// (PastHour, Last2Hours, Last24Hours, Last7Days, Last30Days, Last2Months, Last12Months) are
+    /// rolling windows that end at the reference time; the others are aligned to calendar days,
+    /// months or years. TimePeriodRange.GetRange resolves a member into an inclusive start and an
+    /// exclusive end. Custom has no fixed range and cannot be resolved that way.
     /// </summary>
     [DataContract(Name="TimePeriod", Namespace="http://schemas.valtemex.com/2007/08/APM")]
     public enum TimePeriod
@@ -114,14 +119,26 @@
         Last2Hours = 1,
         [EnumMember(Value="Last24Hours")]
         Last24Hours = 2,
+        /// <summary>
+        /// From midnight of the reference day up to the reference time.
+        /// </summary>
         [EnumMember(Value="Today")]
         Today = 3,
+        /// <summary>
+        /// The whole previous calendar day, ending at midnight of the reference day.
+        /// </summary>
         [EnumMember(Value="Yesterday")]
         Yesterday = 4,
         [EnumMember(Value="Last7Days")]
         Last7Days = 5,
+        /// <summary>
+        /// From the first of the reference month up to the reference time.
+        /// </summary>
         [EnumMember(Value="ThisMonth")]
         ThisMonth = 6,
+        /// <summary>
+        /// The whole previous calendar month, ending at the first of the reference month.
+        /// </summary>
         [EnumMember(Value="LastMonth")]
         LastMonth = 7,
         [EnumMember(Value="Last30Days")]
@@ -138,4 +155,68 @@
         [EnumMember(Value="Custom")]
         Custom = 12
     }
+    /// <summary>
+    /// Resolves a TimePeriod into the interval it stands for, measured against a reference time
+    /// supplied by the caller. The start is inclusive and the end is exclusive, and both keep the
+    /// DateTimeKind of the reference time.
+    /// </summary>
+    public static class TimePeriodRange
+    {
+        /// <summary>
+        /// Gets the start and end of the period relative to now. Rolling periods end at now;
+        /// Yesterday and LastMonth end at the start of the current day or month. Custom has no
+        /// fixed bounds and is rejected, as is any value outside the enum.
+        /// </summary>
+        public static void GetRange(this TimePeriod period, DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            DateTime thisMonth = new DateTime(now.Year, now.Month, 1, 0, 0, 0, now.Kind);
+            end = now;
+            switch (period)
+            {
+                case TimePeriod.PastHour:
+                    start = now.AddHours(-1);
+                    break;
+                case TimePeriod.Last2Hours:
+                    start = now.AddHours(-2);
+                    break;
+                case TimePeriod.Last24Hours:
+                    start = now.AddHours(-24);
+                    break;
+                case TimePeriod.Today:
+                    start = today;
+                    break;
+                case TimePeriod.Yesterday:
+                    start = today.AddDays(-1);
+                    end = today;
+                    break;
+                case TimePeriod.Last7Days:
+                    start = now.AddDays(-7);
+                    break;
+                case TimePeriod.ThisMonth:
+                    start = thisMonth;
+                    break;
+                case TimePeriod.LastMonth:
+                    start = thisMonth.AddMonths(-1);
+                    end = thisMonth;
+                    break;
+                case TimePeriod.Last30Days:
+                    start = now.AddDays(-30);
+                    break;
+                case TimePeriod.Last2Months:
+                    start = now.AddMonths(-2);
+                    break;
+                case TimePeriod.ThisYear:
+                    start = new DateTime(now.Year, 1, 1, 0, 0, 0, now.Kind);
+                    break;
+                case TimePeriod.Last12Months:
+                    start = now.AddMonths(-12);
+                    break;
+                case TimePeriod.Custom:
+                    throw new ArgumentException("A custom time period has no fixed range; its bounds must be supplied by the caller.", "period");
+                default:
+                    throw new ArgumentOutOfRangeException("period", period, "Unknown time period.");
+            }
+        }
+    }
 }
